The mobile orders page always opens on the active orders and always lists every instrument, so a link from elsewhere cannot take someone straight to the fills, or the working orders, of the instrument they are looking at. Let the address choose: `/mobile/orders?view=trades` should open on the trades, and `instrument=` should limit both lists to one symbol or identifier, ignoring case. Bulk cancel must then touch only the orders of that instrument. A tab the user picks afterwards must stay picked. Without these values the page behaves as it does today.

Today nothing outside the page can influence what it shows first. `_viewMode` starts as `OrdersViewMode.Active` and its comment says as much: the page opens on the active orders. `ActiveOrders` keeps every cached order with `HasOrder`, and `FilledTrades` keeps the newest record for each trade key among the non-null trades with positive volume. Neither has any notion of an instrument. On a phone that means opening the page, switching tab and scrolling, even when the user came from a place that already knew which instrument mattered.

The need is for a link that carries the starting state, so the address is the natural home for it. Blazor already binds query values to component parameters through `SupplyParameterFromQuery`, which sits in the components namespace this page already uses. I add two nullable string parameters, bound to `view` and `instrument`. I call the properties `ViewQuery` and `InstrumentQuery` rather than plain `View` and `Instrument`, because the base page may well own short names like those. I pair the attribute with `[Parameter]`, since older framework versions require both and newer ones accept the pair.

I considered a second route with path segments instead. An instrument symbol can contain a slash, which makes a path segment awkward, and two independent optional values read better as a query. I also considered filter controls on the page, but those belong to the markup and would not give other pages anything to link to. The query parameters leave room for such controls later.

The tab needs more care than the filter. A component can receive its parameters again without the address having changed, so copying `view` into `_viewMode` on every `OnParametersSet` could throw the user back to Trades just after they picked Active. I therefore remember the last value applied in `_appliedView` and act only when the address says something different. With `?view=trades`, the first pass sees `trades` against null and selects Trades. If the user then taps Active and parameters arrive again, `trades` equals `trades` and Active stays.

When the value does change, anything other than `trades` means Active. That covers `active`, a misspelling, and moving from `?view=trades` to the bare address, where going back to the default is what the address asks for. On a bare first visit both values are null, so the method returns early and the field keeps its initial Active. One consequence is that following the very same link again after switching tabs does not switch back if the page instance is reused, because the address has not changed. I accept that in exchange for never overriding a tap while the address asks for the same view.

For the filter I compare against both symbol and identifier, ignoring case. The instrument text helpers for orders and trades prefer the symbol and fall back to the identifier, so a user or a linking page might reasonably have either in hand. Matching has to be exact rather than by substring: with bulk cancel depending on the result, `EUR` must not quietly sweep in every pair that contains it. A blank or whitespace-only value counts as no filter, so `?instrument=` behaves like the bare address.

Take two working orders, one with symbol EURUSD and one with symbol USDJPY, and the address `/mobile/orders?instrument=eurusd`. Under the present lines `ActiveOrders` returns both, because only `HasOrder` is checked. Under the new lines it returns just the EURUSD order, assuming the other order's identifier is not EURUSD either. With `?view=trades&instrument=eurusd`, the page today opens on Active and `FilledTrades` holds fills of both instruments; afterwards it opens on Trades and holds only the EURUSD fills. In `FilledTrades` the check goes ahead of the grouping, so the newest record for each key is chosen among matching trades only.

Bulk cancel is the part where a mistake would cost money. It takes its snapshot from `ActiveOrders`, so filtering there narrows it too, and I want that: cancelling orders the list does not contain would be a nasty surprise. The snapshot is a finished list before the first cancel goes out, so a change of address in the middle of the loop does not alter which orders are cancelled. I state this in the comment there. Whether the button's wording suggests the whole book still has to be checked in the markup.

Existing use stays safe. The mobile tests render the page as `Page<OrdersPage>()` without parameters; both values are then null, the tab stays Active and the instrument check passes everything. The comment on `_viewMode` and the overview at the top would become incomplete, so both now mention the address, as do the summaries of the two lists.

Tests should pin down that `view=TRADES` opens the trades while an unknown value opens the active orders, and that a tab picked by hand survives a second parameter pass with the same address. They should also check that `instrument` matches by symbol and by identifier regardless of case, but not by a partial name. The most important one runs bulk cancel with a filter set and two instruments working, and expects the engine to receive a cancel for the matching order only.

@@ -5,6 +5,8 @@
  * then reads the orders back from that cache. Trades come from the concrete HistoryEngine's
  * TradeOrders and are de-duplicated by key. Each order action calls the engine, then reloads the
  * cache and re-renders, so the list shows what the engine reports rather than local edits.
+ * The address can choose the opening tab and limit both lists to one instrument, as in
+ * /mobile/orders?view=trades&instrument=EURUSD; bulk cancel then covers that instrument only.
  */
 using SeldaTia.Component.Containers;
 using SeldaTia.Component.Handlers;
@@ -45,9 +47,43 @@
         /// </summary>
         private DateTime _lastRefreshUtc = DateTime.MinValue;
         /// <summary>
-        /// Selects which tab the markup shows; the page opens on the active orders.
+        /// Selects which tab the markup shows; the page opens on the active orders unless the
+        /// address asks for the trades.
         /// </summary>
         private OrdersViewMode _viewMode = OrdersViewMode.Active;
+        /// <summary>
+        /// The view value last taken from the address, so that it is applied once per change.
+        /// </summary>
+        private string? _appliedView;
+
+        /// <summary>
+        /// Opening tab from the address: "trades" in any case shows the trades, anything else the
+        /// active orders.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "view")]
+        public string? ViewQuery { get; set; }
+
+        /// <summary>
+        /// Symbol or identifier from the address that both lists are limited to; blank shows all.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "instrument")]
+        public string? InstrumentQuery { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Parameters can arrive again with the same address; the tab the user has picked since
+            // then must stay.
+            if (string.Equals(ViewQuery, _appliedView, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            _appliedView = ViewQuery;
+            _viewMode = string.Equals(ViewQuery, "trades", StringComparison.OrdinalIgnoreCase)
+                ? OrdersViewMode.Trades
+                : OrdersViewMode.Active;
+        }
 
         public override async Task UpdateUI()
         {
@@ -69,21 +105,22 @@
         }
 
         /// <summary>
-        /// Recomputed on every read from the cache: only orders with HasOrder, newest CreatedOn
-        /// first.
+        /// Recomputed on every read from the cache: only orders with HasOrder that match the
+        /// instrument in the address, newest CreatedOn first.
         /// </summary>
         private List<OrderDataModel> ActiveOrders => Cache.Orders
-            .Where(x => x.HasOrder)
+            .Where(x => x.HasOrder && MatchesInstrument(x.Symbol, x.Identifier))
             .OrderByDescending(x => x.CreatedOn)
             .ToList();
 
         /// <summary>
-        /// Drops null trades and those with non-positive volume, keeps the newest record for each
-        /// GetTradeKey (keys compared ignoring case), then sorts newest first; two fills with
-        /// TradeId "a1" and "A1" become one row.
+        /// Drops null trades, those with non-positive volume and those of another instrument than
+        /// the address asks for, keeps the newest record for each GetTradeKey (keys compared
+        /// ignoring case), then sorts newest first; two fills with TradeId "a1" and "A1" become
+        /// one row.
         /// </summary>
         private List<TradeOrderDataModel> FilledTrades => GetLiveTrades()
-            .Where(x => x != null && x.Volume > 0)
+            .Where(x => x != null && x.Volume > 0 && MatchesInstrument(x.Symbol, x.Identifier))
             .GroupBy(GetTradeKey, StringComparer.OrdinalIgnoreCase)
             .Select(x => x.OrderByDescending(y => y.CreatedOn).First())
             .OrderByDescending(x => x.CreatedOn)
@@ -146,7 +183,7 @@
         private async Task BulkCancel()
         {
             // Cancels one order at a time from a snapshot and refreshes once at the end, not after
-            // each order.
+            // each order. With an instrument in the address, orders of other instruments are kept.
             var activeOrders = ActiveOrders.ToList();
             foreach (var order in activeOrders)
             {
@@ -172,6 +209,18 @@
 
         private static string GetTradeInstrument(TradeOrderDataModel trade)
             => !string.IsNullOrWhiteSpace(trade.Symbol) ? trade.Symbol : trade.Identifier ?? string.Empty;
+
+        /// <summary>
+        /// True when the address names no instrument, or names exactly this symbol or identifier,
+        /// ignoring case. Partial names do not match, because bulk cancel relies on the result.
+        /// </summary>
+        private bool MatchesInstrument(string? symbol, string? identifier)
+        {
+            var wanted = InstrumentQuery?.Trim();
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(symbol, wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(identifier, wanted, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// When OrderId is blank, builds a composite of identifier, creation ticks and open volume
